Creating a point of sale accepts requests that contradict themselves. A request that says POS or wallet payment is off can still list devices or wallets, and they are attached anyway. A code listed twice for users, devices or wallets is also added twice. The new point of sale should carry only the devices and wallets of payment methods it accepts, and each user, device and wallet once, in the order given. Such requests should still succeed, with the surplus codes left out. Otherwise the stored links disagree with the point of sale's own settings.

The handler builds the aggregate from the request and passes IsPos and IsWallet straight into its constructor. It then walks Users, Pos and Wallets, and the only question it asks of each list is whether it is null. The flags and the lists describe the same thing from two sides, yet nothing here compares them. A request with IsPos false and a filled Pos list therefore produces an entity that says it takes no POS payments while AddPos has been called for every device.

The second gap is in the same loops. Every element goes to AddUser, AddPos or AddWallet as it comes, so a repeated code is a repeated call. The aggregate may have its own answer to that, either ignoring the repeat or refusing it, and that still has to be checked. Whatever it does, the handler has no reason to ask for the same link twice, and it is better not to depend on how the domain reacts.

I have to decide which side wins when the flag and the list disagree. I let the flag win. It is the explicit statement of what the point of sale accepts, and it is what the entity stores about itself. The opposite reading, switching IsPos on because devices are listed, would enable a payment method that the request says is off, which is the worse mistake to make on someone's behalf. A leftover list is also the more likely accident, since a form can probably keep its selected devices after the user turns the method off.

Refusing the request is the other real option. I leave it aside because it turns requests that may succeed today into failures, and it needs a translated text and an error type, the latter of which the handler has no pattern for in these lines. Leaving out the surplus keeps the success response as it is. The cost is that a client which lists devices and forgets the flag gets a point of sale without them and no hint in the message. For that reason the rule goes into the command's summary, where someone filling the request can read it.

The three loops differ only in their list, their flag and the method they call, so the selection belongs in one small private method that yields the codes to link. It takes the list and whether links of that kind are accepted. It yields nothing for a null list or an unaccepted kind, and otherwise each code the first time it appears. It is generic over the code type because the three lists need not share one. The loops stay in the handler, so the calls on the entity remain easy to see. Users have no payment flag, so that call simply passes true.

For the repeats I use a HashSet inside the iterator and not Distinct. The current comment promises list order, and the documentation of Distinct describes its result as unordered, even though in practice it keeps the first occurrences in sequence. Yielding a code when the set accepts it makes the order plain from the code itself. Equality is the default one for the element type, which is right for plain codes.

Take a request with Users 4, 7, 4, IsPos false with Pos 12, and IsWallet true with Wallets 3, 3. Under the present lines AddUser runs for 4, 7 and 4, AddPos runs for 12, and AddWallet runs twice for 3. Under the new ones AddUser runs for 4 and 7, AddPos does not run, and AddWallet runs once for 3. A request with IsPos true and Pos 12, 15 makes the same two calls before and after, so consistent requests are unaffected.

MaxCash and MaxCheque raise a similar question when IsCash or IsCheque is false, but I keep them as they are. A limit on a method that is off is an unused number, while a device or wallet link ties the point of sale to another record. The constructor call therefore stays untouched. An accepted method with an empty or missing list is also still allowed, because the devices may well be assigned later. The update handler, mentioned in the comment on the constructor call, probably fills its lists in a similar way and should be checked for the same gap separately.

Tests should pin the mixed request above by the links the inserted entity ends up with, including the order of the users. They should also cover IsWallet false with a filled Wallets list, all three lists null, and a consistent request that keeps every code. The comments that say every element is passed on have to change together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Creates a point of sale from a request through a MediatR handler. The handler builds the domain
- * aggregate from the request's fields and adds any listed users, POS devices and wallets. It
+ * aggregate from the request's fields and adds each listed user once, and each listed POS device
+ * and wallet once where the request accepts that payment method. It
  * inserts the aggregate through the unit of work's repository and writes an "Ins" log entry keyed
  * by the entity code. It then returns that code with a translated success message.
  */
@@ -15,7 +16,8 @@
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.PointOfSale.Commands;
 /// <summary>
 /// Carries all fields from PointOfSaleParamDto and adds none of its own; the response data is the
-/// created point of sale's short code.
+/// created point of sale's short code. Pos and Wallets take effect only when IsPos and IsWallet
+/// are set, and a code repeated in Users, Pos or Wallets counts once.
 /// </summary>
 public class CreatePointOfSaleCommand : PointOfSaleParamDto, IRequest<BaseCommandResponse<short>>
 {
@@ -44,30 +46,21 @@
         // The last constructor argument is null here, while the update handler passes the
         // request's Code in that place.
         global::RENNOTIA.Valtelix.Domain.Entities.Restaurant.PointOfSaleAggregate.PointOfSale entity = new(request.Name, request.LocationCode, request.CashDeskCode, request.StoreCode,request.IsCash,request.IsPos,request.IsCheque,request.IsWallet,request.IsPaymentGateway,request.IsDebit,request.MaxCash,request.MaxCheque,request.Summary,null);
-        // Each list is optional: a null list adds nothing, and each element of a non-null list is
-        // passed to the entity one at a time, in list order.
-        if (request.Users != null)
+        // Each list is optional. Users are always linked, while POS devices and wallets are linked
+        // only when the request accepts that payment method.
+        foreach (var userCode in GetLinkCodes(request.Users, true))
         {
-            foreach (var userCode in request.Users)
-            {
-                entity.AddUser(userCode);
-            }
+            entity.AddUser(userCode);
         }
 
-        if (request.Pos != null)
+        foreach (var posCode in GetLinkCodes(request.Pos, request.IsPos))
         {
-            foreach (var posCode in request.Pos)
-            {
-                entity.AddPos(posCode);
-            }
+            entity.AddPos(posCode);
         }
 
-        if (request.Wallets != null)
+        foreach (var walletCode in GetLinkCodes(request.Wallets, request.IsWallet))
         {
-            foreach (var walletCode in request.Wallets)
-            {
-                entity.AddWallet(walletCode);
-            }
+            entity.AddWallet(walletCode);
         }
 
         // Insert runs before the log, so both the log entry and the returned Data read entity.Code
@@ -80,6 +73,27 @@
             Message = _translate.GetValue("مرکز فروش جدید با موفقیت ایجاد شد")
         };
     }
+
+    /// <summary>
+    /// Yields the codes to link to the new point of sale: each listed code once, in list order, or
+    /// nothing when the list is null or links of its kind are not accepted.
+    /// </summary>
+    private static IEnumerable<TCode> GetLinkCodes<TCode>(IEnumerable<TCode>? codes, bool isAccepted)
+    {
+        if (codes == null || !isAccepted)
+        {
+            yield break;
+        }
+
+        HashSet<TCode> linkedCodes = new();
+        foreach (var code in codes)
+        {
+            if (linkedCodes.Add(code))
+            {
+                yield return code;
+            }
+        }
+    }
     #endregion
 
 }
